The ordering rules for the in-app shop list and the first-purchase cash bonus list are longer than they need to be. Each spells out a three-way comparison of Order by hand, so the only real difference, the direction, is easy to misread. Simplify the sorting code so each direction is plain at a glance. The resulting order, and the handling of null or very short shop lists, must not change.

Both catalogues sort on the same integer, Order, but in opposite directions. The shop list goes ascending through compareByOrder, and the bonus list goes descending through a delegate passed straight to InstanceList.Sort. Each delegate spends two if blocks and a final return 0 on what is an ordinary integer comparison. The two bodies have identical conditions and differ only in where the minus sign sits, so a reader has to compare the return values to learn which way a list runs. That is also an easy place to slip when someone touches one of them.

The integer type already has this three-way comparison in CompareTo, so I let each delegate return one call. Ascending asks info1.Order to compare itself with info2.Order, and descending swaps the two operands. The direction is then carried by operand order alone. Subtracting one Order from the other would be just as short, but it can overflow for values far apart and flip the sign, which the present conditions never do. Sorting the bonus list ascending and then reversing it is also out, because that could rearrange entries with equal Order. A comparer shared by both classes would need a common type or an extra selector, which is more machinery than two one-line expressions deserve.

Take two shop entries with Order 3 and 7. Today the first condition fails, the second holds and the delegate gives -1; 3.CompareTo(7) is negative too, so 3 still comes first. For bonus entries with the same values, the present code gives 1, and 7.CompareTo(3) is positive, so 7 still comes first. If both are 5, every version gives 0. List.Sort looks only at the sign of the result, so it makes the same decisions at every step, and ties end up where they do now. The existing comments about direction and ties remain true.

The shop Sort also opens with two separate guards that do the same thing: return without touching the list. I fold them into one condition, with the null test on the left of the or. That order matters, because Count must not be read on a null list, and short-circuiting keeps it that way. A list with zero or one entry still returns early. The bonus Sort has no such guard, and I leave that alone, since adding one would be a change of behaviour rather than a simplification.

Nothing else has to follow: both Sort methods keep their signatures, and compareByOrder keeps its name and type. A test should pin down that Orders 7, 3, 5 come out as 3, 5, 7 for the shop list and 7, 5, 3 for the bonus list, and that a null, empty or single-entry shop list passes through quietly. A pair such as int.MinValue and int.MaxValue is worth including, to stop anyone from later swapping in a subtraction.

@@ -50,26 +50,14 @@
 	/// compare as 0, and List.Sort does not keep their relative order fixed.
 	/// </summary>
 	static Comparison<InappShopInfo> compareByOrder = delegate(InappShopInfo info1, InappShopInfo info2) {
-		if( info1.Order > info2.Order )
-		{
-			return 1;
-		}
-		if( info1.Order < info2.Order )
-		{
-			return -1;
-		}
-		return 0;
+		return info1.Order.CompareTo( info2.Order );
 	};
 
 	//돈으로 구매할 수 있는 순서로 정렬 Lv 1~9 순서에서
 	static public void Sort()
 	{
 		// A null list, an empty list or a list with one entry is returned unchanged.
-		if(InstanceList == null)
-		{
-			return;
-		}
-		if(InstanceList.Count <= 1)
+		if(InstanceList == null || InstanceList.Count <= 1)
 		{
 			return;
 		}
@@ -203,15 +191,7 @@
 	{
 		// This is the reverse of InappShopInfo's order: a higher Order comes first.
 		InstanceList.Sort( delegate(InappCashBonusInfo info1, InappCashBonusInfo info2){
-			if( info1.Order > info2.Order )
-			{
-				return -1;
-			}
-			if( info1.Order < info2.Order )
-			{
-				return 1;
-			}
-			return 0;
+			return info2.Order.CompareTo( info1.Order );
 		});
 	}
 }
